The engine tests cover the happy path of a turn well, but they barely check refused moves. Nothing confirms that refused moves leave the game untouched. Examples are acting out of turn, using a slot off the grid, drawing twice, or placing with nothing in hand. A column clear is only tested when a drawn card is placed. Taking from the discard pile or revealing the third card are not tested. The refill test checks counts but not that the top discard stays in place. I want these rules pinned down so engine changes cannot quietly break them.

The test class drives the engine directly and fixes most deals with `StackedShuffler`. Its case for a single turn mostly lives inside `PlayRound`. That helper checks one refusal for a second player drawing out of turn, two `SlotCleared` refusals and the discard-taken restriction. Everything else in a turn is checked only by succeeding. A refused move is more than an error code: the player must still hold the same card, the discard pile must be unchanged and the turn must not move. Apart from the `SlotCleared` pair, none of that is asserted.

The largest gap is a dedicated test for refused turn actions. I set it up exactly like `PlayRound`, with `[.. A, .. B, 12, 7]`. The starting reveals are 7 and 7 for a against 1 and 1 for b, so a starts. The discard pile shows 12 and a's draw is a 7. Before a draws, placing or discarding has to fail. I don't know which code the engine uses for "no card in hand", so I only assert `Success` is false. Guessing at a code that no test shows would be worse. Taking the discard out of turn is the same kind of check as the existing out-of-turn draw, so I assert `NotYourTurn` there and confirm the top discard is still 12.

Once a holds the 7, drawing again and taking the discard must both fail, again checked only on `Success`. b trying to place or discard while a holds a card is a clean `NotYourTurn` case. The phase is right for placing, so the only thing wrong is whose turn it is. Slot 12 and slot -1 must give `InvalidGridIndex`. The existing reveal test already pins that code for slot 12 at reveal time. After all those refusals I check three things: the view still shows 7 in hand, the top discard is still 12, and a is still current. Then a legal placement on slot 2 must work. A's slot 2 holds 2 face down, so the event must be `CardSwapped("a", 2, 7, 2, true)`, following the argument order `PlayRound` already uses for slot 8. After that b is current and the top discard is 2.

The reveal test gets the same treatment at the lower bound. It checks slot 12 but not -1, and it does not try an unknown player id. I add `InvalidGridIndex` for -1 and `UnknownPlayer` for "x", which is the code `StartGame("x")` already gives. I also add `WrongPhase` for taking from the discard pile during the reveal. It is the sibling of the `DrawFromPile` check in the host test.

Column clearing is the second gap. Today it is only exercised by placing a drawn card in `PlayRound`. A card taken from the discard pile reaches a slot by a different path, and so does a card turned up by `DiscardDrawnAndReveal`. An engine could easily check for a clear after a swap and forget to after a reveal. I write one theory with three routes so all of them meet the same assertions.

For the reveal route I need a grid whose column 0 already holds three 7s. I add a grid next to `A` and `B` that matches `A` except slot 8 holds 7 instead of 8. It uses three 7s, the same number `PlayRound` already pulls from the deck, so the stacked shuffler will find them. The draw for that route is a 6, and since `Sevens` already holds the 6 on slot 7, the deck must have a second one. The "draw" route reuses `PlayRound`'s stack. The "discard" route stacks `[.. A, .. B, 7]`, which puts the third 7 at index 24, the discard position.

In every route a reveals slots 0 and 4 and b reveals 0 and 1. That gives 14 against 2, so a always starts. After a's move the theory asserts four things. The events must contain `ColumnCleared("a", 0, 7)`. Slots 0, 4 and 8 must be `Cleared` and the other nine must not be. The top discard must be 7, and b must be current. For the two swap routes it also asserts `CardSwapped("a", 8, 7, 8, true)`.

The top-discard claim in the reveal route rests on ordering. `PlayRound`'s comment says the cleared 7s land on the discard pile above the card swapped out, which is why b then takes a 7. I expect the discarded 6 to go down first and the cleared 7s on top of it. I consider splitting the theory into three facts. A theory keeps the assertions identical across routes, and that identity is the point.

In the reveal route a draws the 6 and discards it revealing slot 8. Under the present tests that path is never run with a matching column, so an engine that skipped the clear there would pass everything. Under the new theory the missing `ColumnCleared` fails the "reveal" row straight away. The three 7-free columns must stay uncleared, which guards against an engine that clears too eagerly.

Inside `PlayRound` I sharpen one spot. After b places the card taken from the discard pile, the view should show nothing in hand, with `MyDrawnCardValue` null and `MyDrawnCardCameFromDiscardPile` false. Before that the test only checks that the flag was true while the card was held. A stale flag would wrongly block b's next discard, and nothing catches it now.

The refill test's name promises the discards below the top are used. Its assertions only compare counts: `DrawPileRefilled.DrawPileCount` against d - 1, and the pile counts 1 and d - 2 afterwards. An engine that reshuffled everything and then moved a random card back onto the discard pile would pass. I read `TopDiscardValue` before the draw and assert it is unchanged after a refill, so the "keeps just its top" part of the comment is finally checked.

While in that loop I also check that the last event of every draw is `CardDrawnFromPile` and that its value matches `MyDrawnCardValue` in the drawer's view. `PlayRound` shows both for one draw. The refill draw is the interesting case, because the card comes from a pile rebuilt in the same call.

The file's header comment lists what the class covers. It now also has to mention refused moves and clears by revealing, or it becomes incomplete, so I update it. No existing assertion is loosened or removed, and the helpers keep their signatures. The new grid is private, so nothing outside the class depends on it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game engine directly, without the server: seating and starting, the two-card
- * opening reveal and the choice of starter, drawing, placing and discarding, column clearing, the
+ * opening reveal and the choice of starter, drawing, placing and discarding, moves refused out of
+ * turn, off the grid or without a card in hand, column clearing by placing or by revealing, the
  * final turn and round scoring, leaving, refilling the draw pile and settings checks. Most tests
  * fix the deal with StackedShuffler so every card value is known, while the rest use a seeded
  * RandomShuffler. The engine's calls return results whose Success, Error and Events the tests
@@ -46,6 +47,12 @@
     private static readonly int[] B = [1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3];
 
     /// <summary>
+    /// A with a third 7 on slot 8 instead of the 8, so column 0 is complete as soon as slot 8 is
+    /// revealed.
+    /// </summary>
+    private static readonly int[] Sevens = [7, 1, 2, 3, 7, 4, 5, 6, 7, 9, 10, 11];
+
+    /// <summary>
     /// Seats a and b unless other ids are given, each named by its upper-cased id, and asserts
     /// every seat succeeds.
     /// </summary>
@@ -111,12 +118,51 @@
 
         Assert.Equal(RuleViolation.SlotAlreadyFaceUp, game.RevealInitialCard("a", 0).Error);
         Assert.Equal(RuleViolation.InvalidGridIndex, game.RevealInitialCard("a", 12).Error);
+        Assert.Equal(RuleViolation.InvalidGridIndex, game.RevealInitialCard("a", -1).Error);
+        Assert.Equal(RuleViolation.UnknownPlayer, game.RevealInitialCard("x", 0).Error);
+        // Turn actions wait until everyone has revealed.
+        Assert.Equal(RuleViolation.WrongPhase, game.TakeFromDiscard("a").Error);
         Assert.True(game.RevealInitialCard("a", 1).Success);
         Assert.Equal(RuleViolation.InitialRevealAlreadyDone, game.RevealInitialCard("a", 2).Error);
         Assert.Equal(GamePhase.InitialReveal, game.Phase);
         Assert.Equal(7, game.ViewFor("b").Players[0].Grid[0].Value);
         // Other players see a revealed value, and null for a slot still face down.
         Assert.Null(game.ViewFor("b").Players[0].Grid[2].Value);
+    }
+
+    [Fact]
+    public void Refused_turn_actions_leave_the_hand_the_discard_and_the_turn_alone()
+    {
+        // Same deal as PlayRound: a starts with 7 and 7 showing, 12 is on the discard pile and a
+        // 7 waits on the draw pile.
+        var game = Started(new StackedShuffler([.. A, .. B, 12, 7]));
+        RevealStart(game, "a", 0, 4);
+        RevealStart(game, "b", 0, 1);
+
+        // Nothing can be placed or discarded before a card is in hand, and b may not take from
+        // the discard pile on a's turn.
+        Assert.False(game.PlaceDrawnCard("a", 2).Success);
+        Assert.False(game.DiscardDrawnAndReveal("a", 2).Success);
+        Assert.Equal(RuleViolation.NotYourTurn, game.TakeFromDiscard("b").Error);
+        Assert.Equal(12, game.ViewFor("a").TopDiscardValue);
+
+        game.DrawFromPile("a");
+        // With the 7 in hand a can neither draw again nor take the discard, b still cannot act,
+        // and slots off the grid are refused.
+        Assert.False(game.DrawFromPile("a").Success);
+        Assert.False(game.TakeFromDiscard("a").Success);
+        Assert.Equal(RuleViolation.NotYourTurn, game.PlaceDrawnCard("b", 2).Error);
+        Assert.Equal(RuleViolation.NotYourTurn, game.DiscardDrawnAndReveal("b", 2).Error);
+        Assert.Equal(RuleViolation.InvalidGridIndex, game.PlaceDrawnCard("a", 12).Error);
+        Assert.Equal(RuleViolation.InvalidGridIndex, game.DiscardDrawnAndReveal("a", -1).Error);
+        Assert.Equal(7, game.ViewFor("a").MyDrawnCardValue);
+        Assert.Equal(12, game.ViewFor("a").TopDiscardValue);
+        Assert.Equal("a", game.CurrentPlayerId);
+
+        // The 7 is still usable on a legal slot; the face-down 2 it replaces goes on the discard.
+        Assert.Contains(new CardSwapped("a", 2, 7, 2, true), game.PlaceDrawnCard("a", 2).Events);
+        Assert.Equal(2, game.ViewFor("a").TopDiscardValue);
+        Assert.Equal("b", game.CurrentPlayerId);
     }
 
     [Theory]
@@ -161,6 +207,9 @@
         Assert.True(game.ViewFor("b").MyDrawnCardCameFromDiscardPile);
         Assert.Equal(RuleViolation.CannotDiscardCardTakenFromDiscardPile, game.DiscardDrawnAndReveal("b", 2).Error);
         Assert.True(game.PlaceDrawnCard("b", 2).Success);
+        // Once placed, b holds nothing and the discard-pile flag is gone with the card.
+        Assert.Null(game.ViewFor("b").MyDrawnCardValue);
+        Assert.False(game.ViewFor("b").MyDrawnCardCameFromDiscardPile);
         // The cleared 7s went onto the discard pile, which is why b took a 7; the 1 b swapped out
         // of slot 2 is now on top.
         Assert.Equal(1, game.ViewFor("a").TopDiscardValue);
@@ -247,6 +296,43 @@
         Assert.Equal(24, ended.Scores.Single(score => score.PlayerId == "a").RoundPoints);
     }
 
+    [Theory]
+    [InlineData("draw")]
+    [InlineData("discard")]
+    [InlineData("reveal")]
+    public void A_third_matching_card_clears_its_column_however_it_arrives(string how)
+    {
+        // For "reveal" the third 7 lies face down on slot 8 and a throws away a drawn 6 to turn it
+        // up; otherwise slot 8 holds an 8 and the third 7 waits on the discard pile or on top of
+        // the draw pile, and a places it on slot 8.
+        int[] stack = how switch
+        {
+            "reveal" => [.. Sevens, .. B, 12, 6],
+            "discard" => [.. A, .. B, 7],
+            _ => [.. A, .. B, 12, 7],
+        };
+        var game = Started(new StackedShuffler(stack));
+        // a shows 7 and 7 against b's 1 and 1, so a starts.
+        RevealStart(game, "a", 0, 4);
+        RevealStart(game, "b", 0, 1);
+
+        var events = new List<GameEvent>();
+        if (how == "discard")
+            events.AddRange(game.TakeFromDiscard("a").Events);
+        else
+            events.AddRange(game.DrawFromPile("a").Events);
+        events.AddRange(how == "reveal" ? game.DiscardDrawnAndReveal("a", 8).Events : game.PlaceDrawnCard("a", 8).Events);
+
+        if (how != "reveal")
+            Assert.Contains(new CardSwapped("a", 8, 7, 8, true), events);
+        Assert.Contains(new ColumnCleared("a", 0, 7), events);
+        Assert.All(new[] { 0, 4, 8 }, i => Assert.Equal(SlotState.Cleared, game.ViewFor("a").Players[0].Grid[i].State));
+        Assert.All(new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11 }, i => Assert.NotEqual(SlotState.Cleared, game.ViewFor("a").Players[0].Grid[i].State));
+        // The cleared 7s land on the discard pile above whatever a gave up, and the turn passes.
+        Assert.Equal(7, game.ViewFor("b").TopDiscardValue);
+        Assert.Equal("b", game.CurrentPlayerId);
+    }
+
     [Fact]
     public void Leaving_in_the_lobby_frees_the_seat_and_passes_the_host()
     {
@@ -327,14 +413,18 @@
         {
             var id = game.CurrentPlayerId!;
             var discards = game.ViewFor(id).DiscardPileCount;
+            var top = game.ViewFor(id).TopDiscardValue;
             var drawn = game.DrawFromPile(id);
+            // Every draw, refilled or not, ends with the card the drawer now sees in hand.
+            Assert.Equal(Assert.IsType<CardDrawnFromPile>(drawn.Events[^1]).Value, game.ViewFor(id).MyDrawnCardValue);
             // With d discards before drawing, all but the top one are shuffled into a new draw
             // pile of d - 1, the draw leaves d - 2, and the discard pile keeps just its top; for d
-            // = 20 that is 19, then 18 and 1.
+            // = 20 that is 19, then 18 and 1. The card left on the discard pile is the same top.
             if (drawn.Events[0] is DrawPileRefilled refilled)
             {
                 Assert.Equal(discards - 1, refilled.DrawPileCount);
                 Assert.Equal((1, discards - 2), (game.ViewFor(id).DiscardPileCount, game.ViewFor(id).DrawPileCount));
+                Assert.Equal(top, game.ViewFor(id).TopDiscardValue);
                 return;
             }
             game.PlaceDrawnCard(id, 0);
